On square and circle plates, the plate width label opens a toolbar with separate width and height fields, but Apply stores only the height. A width typed there is silently dropped. The height label opens a single size field, yet Apply also range-checks the hidden width field, so a plate whose stored width is out of range cannot be corrected: a valid new size is refused over a value the user cannot see. Square and circle plates should offer one size from either label, and only that size should be validated. Rectangles and other shapes must behave as before.

The problem is a disagreement between the code that opens the plate toolbar and the code that applies it. When the width property is raised, the dispatcher calls UpdateAnchorplateView with PlateWidth without looking at the plate shape; the comment there says so outright. When the height property is raised, it does look: a rectangle gets PlateHeight, and a square or circle gets PlateSize. So one square plate has two different editors, depending on which dimension the user picks.

OnApplyClick sides with the height branch. For a square or circle it builds the new Anchorplate vector from secondValue twice, and secondValue belongs to rulerOriginEdit. The number in rulerUnitEdit takes part in validation and nothing else. That is reasonable when the toolbar offers a single size, but not when it has been opened for the width, because the field the user came to change is then the one that gets ignored.

A concrete case: a 200 by 200 square, metric units, width property raised. The user types 300 in the width field, leaves the other at 200 and applies. Under the present lines both values pass the range check, secondValue is 200, and the model receives (200, 200). The toolbar hides and a state is saved as if the input had been accepted. With the new lines the same event opens PlateSize, the only field to fill is rulerOriginEdit, and typing 300 there stores (300, 300).

The second half of the problem sits in validation. The comment above the empty check admits that both edits are tested even in size mode, where rulerUnitEdit is hidden and still holds the X value loaded on opening. Take a square stored as 8 by 8 with the range 10 to 9999. The user enters 300 as the size, which is perfectly valid, but the hidden 8 is below minValue, so belowMinimumMessage is formatted with 10 and the model stays as it was. Trying again cannot help, since nothing on the toolbar changes the hidden number. Under the new lines only the 300 is compared, and (300, 300) is written.

Whether a plate can reach the model with such a width is something I still have to check; other ways of setting the geometry probably have limits of their own. The flaw does not depend on how often it happens, though. A refusal the user cannot act on is wrong, and the value being checked is one the square and circle branch never writes. Dropping that check loses no protection, because the number that is written is still tested for being empty, too small and too large.

For the fix I want one answer to the question of whether a shape has a single size. Today the pair Square or Circle is spelled out in the height branch and again where the model is written, and the width branch lacks it altogether. I put it in a small static predicate, IsSingleSizePlate, and use it in the dispatcher for both properties and in OnApplyClick for validation and writing. With a single definition, the shapes that open with one field are the same shapes that are validated and stored with one value.

An alternative is to keep the two fields for squares opened by width and make OnApplyClick work out which one the user meant. That gets awkward quickly: if the fields read 300 and 250, either choice throws away something the user typed, and a square cannot hold both. Copying one field into the other while typing would need extra event handling for no gain. The PlateSize mode already exists and already serves these shapes for the height property, so routing width there is both smaller and clearer.

I also consider letting validation depend on the mode the toolbar was opened in rather than on the shape. The form probably keeps that style somewhere, but the branch that writes the model decides by AnchorplateShape, and validation ought to agree with the write. If the two used different criteria, a value could be stored unchecked or checked without being stored, which is the very mismatch I am removing. So the shape is read once, just before the checks, and the same local serves the write further down.

Shapes outside the three named ones need care. The guided tour sets a plate to Rounded, so others do exist. The width property opens PlateWidth for them today, and the height property throws ArgumentOutOfRangeException. I keep both: the width branch diverts only when the predicate is true, and the height branch retains its final else. In OnApplyClick such a shape makes singleSize false, so both edits are checked as now, and the write still ends in its existing exception.

Rectangles go through the same comparisons as before. With singleSize false, each condition reduces to the old one: either field empty, either field below minValue, or either above maxValue, tested in the same order and with the same messages. A value equal to a bound is still accepted, since the comparisons stay strict. The rectangle branch goes on storing currentValue and secondValue as X and Y.

A few comments have to move along with the behaviour. The header describes the edits as being checked without distinction, the width branch claims its mode applies whatever the shape, and the note in the validation block defends testing the hidden value. The remark beside the square and circle write says the first edit's value only goes through validation, which stops being true. I correct each of them so that the next reader does not restore the old rule from a stale explanation.

Tests should pin the shape and property pairs: width and height on a square and on a circle all give PlateSize, while a rectangle gives PlateWidth and PlateHeight respectively. For applying, a square with a hidden 8 and a size of 300 must store (300, 300), and a square with a size of 5 must still be refused with 10 in the message. A rectangle with a width of 5 and a height of 300 must be refused too, which guards against relaxing the check too far.

@@ -4,8 +4,10 @@
  * dispatches on the property name. For plate width, height and size it calls
  * UpdateAnchorplateView, which loads two edits from the current model's Anchorplate vector, stores
  * the allowed range in minValue and maxValue, and shows rulerMiniToolbar at the mouse.
- * OnApplyClick reads the edits back, checks them against that same range, writes a new Anchorplate
- * vector and hides the toolbar, so UpdateAnchorplateView must run first. The two Return-key
+ * A rectangle edits width and height. A square or circle edits one size, whichever of the two
+ * properties was raised. OnApplyClick reads the edits back, checks the ones the plate shape uses
+ * against that same range, writes a new Anchorplate vector and hides the toolbar, so
+ * UpdateAnchorplateView must run first. The two Return-key
  * handlers act only when lastKey is Return, and UpdateAnchorplateView resets lastKey to Space.
  */
 namespace App.Ribbon
@@ -107,8 +109,16 @@
             }
             else if (propertyName == Resources2.StringTable.DecodeString(50804))
             {
-                // Width always opens the toolbar in PlateWidth mode, whatever the plate shape.
-                this.UpdateAnchorplateView(AnchorplateStyle.PlateWidth, ContentAlignment.BottomCenter);
+                // A square or circle has only one size, so its width opens the same PlateSize
+                // editor as its height. Every other shape opens in PlateWidth mode.
+                if (IsSingleSizePlate(this.GetCurrentModel().AnchorplateShape))
+                {
+                    this.UpdateAnchorplateView(AnchorplateStyle.PlateSize, ContentAlignment.BottomCenter);
+                }
+                else
+                {
+                    this.UpdateAnchorplateView(AnchorplateStyle.PlateWidth, ContentAlignment.BottomCenter);
+                }
             }
             else if (propertyName == Resources2.StringTable.DecodeString(50820))
             {
@@ -120,7 +130,7 @@
                 {
                     this.UpdateAnchorplateView(AnchorplateStyle.PlateHeight, ContentAlignment.BottomCenter);
                 }
-                else if (shape == PlateShape.AnchorplateShape.Square || shape == PlateShape.AnchorplateShape.Circle)
+                else if (IsSingleSizePlate(shape))
                 {
                     this.UpdateAnchorplateView(AnchorplateStyle.PlateSize, ContentAlignment.BottomCenter);
                 }
@@ -209,6 +219,18 @@
                 // Reached only when the name matches none of the strings above.
                 throw new ArgumentOutOfRangeException(ThemeColors.StoredText + Resources2.StringTable.DecodeString(52036));
             }
+        }
+
+        /// <summary>
+        /// Tells whether a plate of this shape is described by a single size, so that its X and Y
+        /// are always equal. The dispatcher uses it to choose the PlateSize editor, and
+        /// OnApplyClick uses it to validate and store only rulerOriginEdit, so both sides agree on
+        /// which shapes have one editable value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSingleSizePlate(PlateShape.AnchorplateShape shape)
+        {
+            return shape == PlateShape.AnchorplateShape.Square || shape == PlateShape.AnchorplateShape.Circle;
         }
 
         /// <summary>
@@ -305,7 +327,8 @@
 
         /// <summary>
         /// Reads both edits into currentValue and secondValue, converting with ToMetric when the
-        /// model uses alternate units. It validates the raw edit values, then writes the model and
+        /// model uses alternate units. It validates the raw edit values, for a square or circle
+        /// only the one in rulerOriginEdit, then writes the model and
         /// records the change through TrySaveState. On any failed check it shows one message box,
         /// sets inputValid to false and returns, leaving the model unchanged and the toolbar open.
         /// </summary>
@@ -322,12 +345,17 @@
                 this.currentValue = EditorUtilities.GetEditValueAsDouble(this.rulerUnitEdit);
                 this.secondValue = EditorUtilities.GetEditValueAsDouble(this.rulerOriginEdit);
             }
+            // The shape decides both which edits are validated and which values are written, so it
+            // is read once for the two steps.
+            PlateShape.AnchorplateShape shape = this.GetCurrentModel().AnchorplateShape;
+            bool singleSize = IsSingleSizePlate(shape);
             try
             {
-                // Both edits are checked even in size mode. The hidden rulerUnitEdit still holds
-                // the X value loaded by UpdateAnchorplateView, so that value must also lie within
-                // range.
-                if (string.IsNullOrEmpty(this.rulerUnitEdit.EditValue.ToString()) || string.IsNullOrEmpty(this.rulerOriginEdit.EditValue.ToString()))
+                // A square or circle is edited through rulerOriginEdit alone. The hidden
+                // rulerUnitEdit still holds the X value loaded by UpdateAnchorplateView, which the
+                // user can neither see nor correct, so it must not block a valid size.
+                if ((!singleSize && string.IsNullOrEmpty(this.rulerUnitEdit.EditValue.ToString()))
+                    || string.IsNullOrEmpty(this.rulerOriginEdit.EditValue.ToString()))
                 {
                     // Each check throws so that all three failure kinds reach the single catch
                     // below. The message texts come from form fields.
@@ -336,11 +364,13 @@
                 // The bounds apply to the values as typed, in the unit shown, which matches how
                 // UpdateAnchorplateView chose the range. For example, with the range 10 to 9999, a
                 // width of 5 formats belowMinimumMessage with 10.
-                if (EditorUtilities.GetEditValueAsDouble(this.rulerUnitEdit) < this.minValue || EditorUtilities.GetEditValueAsDouble(this.rulerOriginEdit) < this.minValue)
+                if ((!singleSize && EditorUtilities.GetEditValueAsDouble(this.rulerUnitEdit) < this.minValue)
+                    || EditorUtilities.GetEditValueAsDouble(this.rulerOriginEdit) < this.minValue)
                 {
                     throw new Exception(string.Format(this.belowMinimumMessage, this.minValue));
                 }
-                if (EditorUtilities.GetEditValueAsDouble(this.rulerUnitEdit) > this.maxValue || EditorUtilities.GetEditValueAsDouble(this.rulerOriginEdit) > this.maxValue)
+                if ((!singleSize && EditorUtilities.GetEditValueAsDouble(this.rulerUnitEdit) > this.maxValue)
+                    || EditorUtilities.GetEditValueAsDouble(this.rulerOriginEdit) > this.maxValue)
                 {
                     throw new Exception(string.Format(this.aboveMaximumMessage, this.maxValue));
                 }
@@ -360,7 +390,6 @@
                 // The saved-state text uses the same display format as the data controller's value
                 // edit, so it matches how values appear there.
                 string formatString = this.layoutHost.dataController.ValueEdit.Properties.DisplayFormat.FormatString;
-                PlateShape.AnchorplateShape shape = this.GetCurrentModel().AnchorplateShape;
                 if (shape == PlateShape.AnchorplateShape.Rectangle)
                 {
                     // For a rectangle, X takes the first edit (width) and Y takes the second
@@ -372,11 +401,11 @@
                     valueText = string.Format(formatString, EditorUtilities.GetEditValueAsDouble(this.rulerUnitEdit));
                     valueText = valueText + Resources2.StringTable.DecodeString(52348) + string.Format(formatString, EditorUtilities.GetEditValueAsDouble(this.rulerOriginEdit));
                 }
-                else if (shape == PlateShape.AnchorplateShape.Square || shape == PlateShape.AnchorplateShape.Circle)
+                else if (singleSize)
                 {
                     // Square and circle take both components from secondValue, so entering 300 in
-                    // rulerOriginEdit gives (300, 300). The first edit's value only goes through
-                    // validation.
+                    // rulerOriginEdit gives (300, 300). The first edit's value is neither
+                    // validated nor stored for these shapes.
                     this.GetCurrentModel().Anchorplate = new Vector2D(this.secondValue, this.secondValue);
                     caption = this.layoutHost.dataController.AnchorplateHeightItem.Text;
                     valueText = string.Format(formatString, EditorUtilities.GetEditValueAsDouble(this.rulerOriginEdit));
